The intersection dialog can only drop the last child label. A user who has built a list of several children and wants to be rid of one near the top has to shift every later label up by hand, one combo box at a time, and then delete the end of the list. That is slow and easy to get wrong. Let the user delete any single child straight from its own row, keeping the other children and their order. One child must always remain, and the existing delete button should go on removing the last one.

The delete handler for children reads the current length, returns at once when it is one or less, and otherwise builds an array one shorter. Its loop copies index i to index i for everything below length - 1, so the entry that falls off is always the final one. Nothing in that handler asks which child the user means. The limitation comes from this copy and from the click carrying no position.

Take the children {"A","B","C"} and suppose the user wants to lose "B". Under the present lines a click on delete gives {"A","B"}, which removes the wrong one. To arrive at {"A","C"} the user has to set the second combo to "C" first and then delete the third row. With six children and an unwanted first one, that means five reselections before the single click that does the work.

The rows already contain most of what I need. Each combo box stores its child index in Tag, and the selection handler casts it back to find the array slot to write. A small button at the end of each row can carry the same index in the same way. The user then points at the child itself, and the click arrives with its position attached, with no separate notion of a selected row to invent.

The other route would be to have the existing delete button act on whichever combo last had the focus. I reject that because the target would be invisible at the moment of the click: pressing delete moves the focus to the delete button, so I would have to remember the earlier focus and somehow show it. It would also change what that button does for people who rely on it trimming the end of the list. A button per row leaves that meaning alone.

For the removal itself I want one routine that takes an index, with both buttons going through it. It keeps the early return for a single child and the shorter array, and only the source index changes: positions below the removed one copy straight across, and positions from there on read one further along. Removing index 1 from {"A","B","C"} reads indexes 0 and 2 and gives {"A","C"}. The existing button passes length minus one, so index 2 here, every copied position lies below it, and the result is {"A","B"} as it is today.

The ends of the list deserve a check. Removing index 0 from {"A","B","C"} makes every read come from i + 1, which gives {"B","C"}, and the highest index read is length - 1, so it stays in bounds. With one child the existing button passes 0 and the early return leaves the array untouched. The row button is also disabled in that state, because a live button that silently does nothing would be puzzling. Its enabled state is worked out each time the rows are built, so it comes back as soon as a second child exists.

Space in the row needs care. The combo starts at x = 60 and is 200 wide, so it ends at 260. I can't assume the panel has room to the right of that, so I'd rather fit the new button inside the same extent: the combo narrows to 170 and ends at 230, and a button 25 wide starts at 235 and ends at 260. A narrower combo would by default also open a narrower list, so I fix the drop-down width at 200, which keeps the room labels have while the user is choosing. Only the closed box loses 30 pixels.

Removing a row throws away the control that was just clicked, since the panel is cleared and filled again. For someone working from the keyboard, the focus would then land wherever the form happens to send it. I put it on the combo now standing at the removed index, or on the new last row if the removed child was the last. Removing index 2 of three therefore focuses index 1. I choose the combo over the neighbouring delete button so that a second press of the space bar does not remove another child by accident.

Clearing the panel from within the click of one of its own buttons is safe here, because Controls.Clear only detaches the controls and does not dispose them, so the button can finish its click processing. For the same reason I don't add a dispose step to the rebuild as part of this work. The indexes in Tag cannot go stale either, since every removal leads to fresh rows numbered from zero.

The change goes straight into the operator, as the other handlers' changes do. The main form hands this dialog either its own intersect operator or one taken from a step, so a removed child is gone whichever button closes the form. That is already how the dialog behaves for the last child, and I don't alter it. The coefficient matrix is not touched when a child goes, also as now; whether its rows are meant to follow the children's positions is something that still has to be checked, but deleting the last child raises the same question today.

Several comments need to follow. The one that says only the last child is removed becomes false for the shared routine, so it should describe the removal by index with an example. The summary above the rebuild speaks of one combo box per child, and the remark about clearing speaks of label and combo pairs; both have to mention the button. The opening description of the dialog should say that each row can be deleted on its own. I also give the button an accessible name containing the child number, because a bare "X" tells a screen reader nothing.

A test should pin the resulting array for the first, middle and last index of a three-child list, and confirm that the existing button still yields the first two. It should show that a single child survives and that its row button is disabled, then enabled once another child is added. One more case is worth having: after removing a middle child, change the label in the row that moved up and verify that the write lands in the matching slot. That covers the agreement between rows and array, which is where a mistake would do quiet damage.

@@ -5,7 +5,8 @@
  * operator resets everything to defaults, and then the controls are built from the operator. Each
  * later handler writes its change straight into Operator and, for structural edits, calls
  * SetControlsValues to rebuild the view. The caller sees these changes whichever button closes the
- * form.
+ * form. Each child row carries its own delete button, and the last remaining child cannot be
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,32 @@
             Operator.EOCTypeChilds[idx] = String.Copy(cb.SelectedItem.ToString());
         }
 
+        /// <summary>
+        /// Removes the child whose row holds the clicked button, then moves the focus to the row
+        /// that took its place.
+        /// </summary>
+        private void buttonRemoveChild_Click(object sender, EventArgs e)
+        {
+            // Like the combo boxes, each delete button keeps its child index in Tag.
+            int idx = (int)((Button)sender).Tag;
+
+            RemoveChildAt(idx);
+
+            // The clicked button went away with the old rows. If it stood in the last row, the new
+            // last row gets the focus. The combo is chosen rather than the delete button so that
+            // a repeated key press does not remove another child.
+            int focusIdx = Math.Min(idx, Operator.EOCTypeChilds.Length - 1);
+
+            foreach (Control control in pnlChilds.Controls)
+            {
+                if (control is ComboBox && (int)control.Tag == focusIdx)
+                {
+                    control.Focus();
+                    break;
+                }
+            }
+        }
+
         private void buttonCoefAdd_Click(object sender, EventArgs e)
         {
             // Grows the matrix by one row of NbDimensions columns, e.g. 2 rows become 3, then
@@ -163,17 +190,27 @@
 
         private void buttonDelChild_Click(object sender, EventArgs e)
         {
+            // Always takes the last child; the button in each row removes that row's child.
+            RemoveChildAt(Operator.EOCTypeChilds.Length - 1);
+        }
+
+        /// <summary>
+        /// Takes the child at idx out of Operator, keeps the others in their order and rebuilds
+        /// the view.
+        /// </summary>
+        private void RemoveChildAt(int idx)
+        {
             int length = Operator.EOCTypeChilds.Length;
 
-            // At least one child is kept, and only the last child is removed, e.g. {"A","B","C"}
-            // becomes {"A","B"}.
+            // At least one child is kept. Children after idx move up one row, e.g. removing
+            // index 1 from {"A","B","C"} gives {"A","C"}.
             if (length <= 1) return;
 
             string[] newEOCTypeChilds = new string[length - 1];
 
             for (int i = 0; i < length - 1; i++)
             {
-                newEOCTypeChilds[i] = Operator.EOCTypeChilds[i];
+                newEOCTypeChilds[i] = Operator.EOCTypeChilds[i < idx ? i : i + 1];
             }
 
             Operator.EOCTypeChilds = newEOCTypeChilds;
@@ -182,14 +219,14 @@
         }
 
         /// <summary>
-        /// Rebuilds one combo box per child from Operator, so edits made before must already be
-        /// written into Operator.
+        /// Rebuilds one row per child, with a combo box and a delete button, from Operator, so
+        /// edits made before must already be written into Operator.
         /// </summary>
         private void SetControlsValues()
         {
             this.SuspendLayout();
 
-            // Removes the old label and combo pairs so each rebuilt combo gets a Tag matching its
+            // Removes the old rows so each rebuilt combo and delete button gets a Tag matching its
             // current index.
             pnlChilds.Controls.Clear();
 
@@ -208,13 +245,28 @@
                 cb.Name = "cbChildLabel";
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cb.Location = new System.Drawing.Point(60, 5 + i * 30);
-                cb.Size = new System.Drawing.Size(200, 21);
+                // Leaves room for the delete button; the open list is wider than the closed box.
+                cb.Size = new System.Drawing.Size(170, 21);
+                cb.DropDownWidth = 200;
                 // Tag and the handler are set before the combo is filled, so any selection event
                 // raised while filling already has a valid index.
                 cb.Tag = i;
                 cb.SelectedIndexChanged += new EventHandler(cbChildLabel_SelectedIndexChanged);
 
                 CFormUtilities.SetComboBoxLabel(cb, Labels, Operator.EOCTypeChilds[i]);
+
+                Button btn = new Button();
+                pnlChilds.Controls.Add(btn);
+                btn.Name = "buttonRemoveChild";
+                btn.Location = new System.Drawing.Point(235, 5 + i * 30);
+                btn.Size = new System.Drawing.Size(25, 21);
+                btn.Text = "X";
+                btn.AccessibleName = "Delete child " + i.ToString();
+                btn.UseVisualStyleBackColor = true;
+                // The only remaining child cannot be removed.
+                btn.Enabled = Operator.EOCTypeChilds.Length > 1;
+                btn.Tag = i;
+                btn.Click += new EventHandler(buttonRemoveChild_Click);
             }
 
             CFormUtilities.SetComboBoxLabel(cbParentLabel, Labels, Operator.EOCTypeParent);
